The bag can only take in or give up one Daldedor per call. A caller with several has to loop, so the depot tips and change events are raised again for every entry. If the cells run out or an id is already held partway through, the first entries stay in and the rest are lost. I want the bag to accept a whole group of new entries, either completely or not at all, and to remove a group of ids in one go, skipping unknown ones and reporting how many went. Listeners should be notified once per group. Single adds and deletes must behave exactly as today.

The header comment already speaks of a batch of new entries, because IsFull exists so that a caller can ask ahead whether several would fit. The bag then offers nothing that takes those several entries. AddDaldedor inserts one id, updates the depot tips, raises OnAddNewDaldedorFinished and OnDaldedorInventroyChanged, and returns. Deleting has the same shape: one id goes, the full tip is hidden, and the change event is raised. Asking about a group is supported, but acting on a group is left to a loop in the caller.

That loop has two costs. The first is noise, since every pass raises the full set of notifications although the listeners only care about the end state. The second is worse: the group can be left half applied. The capacity check at the top of AddDaldedor knows about one entry only, so it cannot refuse the second or third on behalf of the first. A caller can guard with IsFull, but nothing obliges it to.

Take 10 cells with 8 held and 3 new entries. Looped today, the first add brings the count to 9 and shows the new-item tip. The second brings it to 10, shows the full tip and hides the new-item tip. The third returns DaldedorBagIsFull. The bag keeps two of the three, the two closing events have each fired twice, and the caller must work out which entry is missing. With a batch add, the check is 8 + 3 > 10, so the answer is DaldedorBagIsFull straight away, with the bag still at 8 and nothing raised.

With 2 new entries in the same bag the group fits, because 8 + 2 > 10 is false. Both are inserted, the count is 10, and only then are the tips worked out: the full tip is shown and the new-item tip hidden, once, followed by one OnAddNewDaldedorFinished and one OnDaldedorInventroyChanged. The brief flash of the new-item tip between the two inserts disappears, which is right, since that in-between state means nothing to the player.

I want one rule for capacity rather than two that happen to agree. The single add tests that the count is not below DaldedorBagCellCount, while IsFull tests whether the count plus the newcomers exceeds it. For one newcomer these are the same: with 10 cells, 9 held passes both and 10 held fails both. So AddDaldedor can ask IsFull(1) and the batch can ask with its own size, and the comment inside IsFull should say that both adds now rest on it.

The other way a group can break halfway is an id that is already held. Dictionary.Add throws on that, and in a loop it throws after the earlier entries have gone in. I keep the exception, because a duplicate id is a programming mistake in the single add too and a new error code would make the two paths disagree. In the batch, though, every id is checked before the first insert, so an ArgumentException leaves the bag as it was. Capacity is checked before that, matching the single add, where a full bag answers before the duplicate is ever noticed.

For the parameter I choose a dictionary keyed by Guid rather than a list of Daldedor objects. AddDaldedor takes the id separately from the object, so a keyed batch keeps the same contract and does not assume where the id comes from. It also means the group cannot contain the same id twice, so the check against the bag is the only duplicate check needed, and the count is known up front for the capacity test.

An empty group needs a deliberate answer. It changes nothing, so it returns Ok and raises nothing. Without an early return, a bag that exactly fills its cells would let it through and then announce that a new Daldedor had arrived, while a bag holding more than its cell count would refuse it as full. Neither makes sense for zero entries.

Removal gets a different policy from adding. A missing id in a delete is harmless, and the single delete already treats it as a plain false, so the batch skips unknown ids and returns the number actually removed. If a full bag of 10 is given three ids and one of them is unknown, the result is 2, the bag holds 8, and the full tip is hidden and OnDaldedorInventroyChanged raised once; a loop does both twice. If nothing matches, the result is 0 and nothing is raised, as with a single unknown id.

The delete has one trap. A natural caller builds its ids from Daldedors itself, for example by filtering the keys, and a lazy sequence would then be read while the dictionary is being changed. On some runtimes that throws partway through, which would be exactly the half-applied group I am trying to avoid. Copying the ids into a list before the first removal closes that off for the price of a small allocation.

To notify once, the code that raises the tips and events has to be callable apart from the insert or the removal. I move each tail into a private method and leave its calls in their present order, so a single add or delete raises exactly what it raises now. I considered a suspend-and-resume switch around the existing methods instead, but it would add state that someone can forget to reset, and it would do nothing about half-added groups. An optional flag on AddDaldedor to keep it quiet has the same weakness.

I leave the tip rules themselves alone. The full tip is still hidden after any successful removal, whatever the remaining count, and the batch simply inherits that. Existing callers such as the fight and guild operations keep calling AddDaldedor with an id and an object and compile unchanged; whether they probably loop there, and should move to the group call, is a separate decision for those files.

Tests should pin down the boundary first: 8 held plus 2 fits in 10 cells, and 8 plus 3 is refused with the count still 8. Next come a group containing a held id, which must throw and add nothing, and an empty group on a full bag, which must return Ok silently. For removal I would cover a mix of known and unknown ids and a lazy query over the bag's own keys. In each case the number of OnDaldedorInventroyChanged notifications matters as much as the contents, and a single add into the last cell should still show the full tip as it does today.

@@ -2,9 +2,10 @@
  * Keeps the client's bag of Daldedor objects keyed by Guid, limited by a cell count, and turns
  * each add or delete into UI tip and logic change events. FromServer builds the bag from the
  * shared server entity, copying the capacity and expand id and converting each entry through
- * Daldedor.FromServer. After that, AddDaldedor and DeleteDaldedor change the dictionary and then
- * update the depot tips. IsFull lets a caller check ahead whether a batch of new entries would
- * fit.
+ * Daldedor.FromServer. After that, AddDaldedor and DeleteDaldedor change the dictionary one entry
+ * at a time, AddDaldedors and DeleteDaldedors a whole batch at once; either way the depot tips and
+ * change events follow once per call. IsFull lets a caller check ahead whether a batch of new
+ * entries would fit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         {
             // Rejects the add when the bag already holds DaldedorBagCellCount or more; nothing is
             // added or raised then.
-            if (Daldedors.Count < DaldedorBagCellCount == false)
+            if (IsFull(1))
             {
                 return GameErrorCode.DaldedorBagIsFull;
             }
@@ -50,6 +51,48 @@
             // then, and no event is raised for that call.
             Daldedors.Add(id, daldedor);
 
+            NotifyDaldedorsAdded();
+            return GameErrorCode.Ok;
+        }
+
+        /// <summary>
+        /// Adds the whole batch or nothing, and raises the tips and change events once for all of
+        /// it. Returns DaldedorBagIsFull when the batch does not fit.
+        /// </summary>
+        public GameErrorCode AddDaldedors(IDictionary<Guid, Daldedor> newDaldedors)
+        {
+            // An empty batch changes nothing, so it is Ok even for a full bag and raises nothing.
+            if (newDaldedors.Count == 0)
+            {
+                return GameErrorCode.Ok;
+            }
+
+            if (IsFull(newDaldedors.Count))
+            {
+                return GameErrorCode.DaldedorBagIsFull;
+            }
+
+            // Every id is checked before the first insert, so an id already held throws, as in
+            // AddDaldedor, but leaves no part of the batch behind.
+            foreach (var id in newDaldedors.Keys)
+            {
+                if (Daldedors.ContainsKey(id))
+                {
+                    throw new ArgumentException("Daldedor is already in the bag: " + id, nameof(newDaldedors));
+                }
+            }
+
+            foreach (var p in newDaldedors)
+            {
+                Daldedors.Add(p.Key, p.Value);
+            }
+
+            NotifyDaldedorsAdded();
+            return GameErrorCode.Ok;
+        }
+
+        private void NotifyDaldedorsAdded()
+        {
             // Checked again after the insert so the add that takes the last cell shows the full
             // tip. With 10 cells and 9 held, the add passes, the count becomes 10, the full tip is
             // shown and the new-item tip is hidden.
@@ -62,10 +105,10 @@
             {
                 UIEventHolder.OnShowHideDepotNewItemTipInMainMenu(true);
             }
-            // These two events fire on every successful add, whether or not the bag became full.
+            // These two events fire once per successful add call, single or batch, whether or not
+            // the bag became full.
             UIEventHolder.OnAddNewDaldedorFinished();
             LogicEventHolder.OnDaldedorInventroyChanged();
-            return GameErrorCode.Ok;
         }
 
         public bool DeleteDaldedor(Guid daldedorId)
@@ -78,6 +121,35 @@
                 return false;
             }
 
+            NotifyDaldedorsDeleted();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every given id that is in the bag and returns how many were removed. Unknown ids
+        /// are skipped; tips and change event follow once, and only if something was removed.
+        /// </summary>
+        public int DeleteDaldedors(IEnumerable<Guid> daldedorIds)
+        {
+            var removed = 0;
+            // Copied first, so the ids may come from a query over Daldedors itself.
+            foreach (var id in new List<Guid>(daldedorIds))
+            {
+                if (Daldedors.Remove(id))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                NotifyDaldedorsDeleted();
+            }
+            return removed;
+        }
+
+        private void NotifyDaldedorsDeleted()
+        {
             // The full tip is hidden after any successful removal, whatever the remaining count.
             UIEventHolder.OnShowHideDepotFullTipInMainMenu(false);
             LogicEventHolder.OnDaldedorInventroyChanged();
@@ -91,7 +163,6 @@
                     break;
                 }
             }
-            return result;
         }
 
         public ushort DaldedorBagCellCount { get; set; }
@@ -104,7 +175,8 @@
         public bool IsFull(int newDaldedorCount)
         {
             // The test is strictly greater, so filling the bag exactly is not full: 8 held plus 2
-            // new with 10 cells gives false.
+            // new with 10 cells gives false. AddDaldedor asks for one entry, AddDaldedors for the
+            // size of its batch.
             return this.Daldedors.Count + newDaldedorCount > this.DaldedorBagCellCount;
         }
 
